GetRange can only return items from the front of a list, so a screen that shows a long list page by page cannot ask for the second page. Let callers choose where the range starts, while calls that pass only a limit keep working exactly as they do today.

Despite its name, GetRange only ever yields a prefix. The counter itr starts at 0, limit is cut down to list.Count when the list is shorter, and the loop copies list[itr] until it reaches limit. A caller who wants items three and four has to request four and throw two away, or write the copy loop again. With {a,b,c,d,e} and a limit of 2, the present lines give {a,b}, and no argument leads to {c,d}.

I add an optional third parameter, offset, defaulting to 0, rather than a separate paging helper, because the copying and the clamping are the same job. The return type and the order of the existing parameters stay, so a call with two arguments still compiles and gets the same items. Util derives from PSUtil, so callers probably also reach this method through that name, and the default serves them equally. A use as a method group would not pick up the default; I expect none, but that needs a search.

The clamp has to compare limit with what remains after offset, not with the whole count. I compute that as list.Count - offset instead of testing offset + limit, since a caller passing int.MaxValue for "everything from here" would overflow the sum. If offset is at or past the end, the remainder is zero or negative, the loop never runs and the result is an empty list, which suits a pager that steps one page too far. A negative offset is a caller's mistake, so it throws ArgumentOutOfRangeException even when limit is zero.

With the same five items, limit 2 and offset 2 gives {c,d}, and offset 4 gives just {e}. Tests should pin both of those, offset 5 returning empty, int.MaxValue with offset 3 returning {d,e}, offset -1 throwing, and the two-argument call still returning {a,b}, along with an empty result for a limit of zero or less.

@@ -783,20 +783,29 @@
     }
 
     /// <summary>
-    /// Copies the first min(limit, list.Count) items into a new list. A limit of zero or less
-    /// returns an empty list.
-    /// </summary>
-    public static IList<T> GetRange<T>(IList<T> list, int limit)
-    {
+    /// Copies up to limit items into a new list, starting at index offset. For {a,b,c,d,e}, limit 2
+    /// gives {a,b}, and limit 2 with offset 4 gives {e}. A limit of zero or less, or an offset at or
+    /// past the end, returns an empty list. A negative offset throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IList<T> GetRange<T>(IList<T> list, int limit, int offset = 0)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
         int itr = 0;
         IList<T> rangedList = new List<T>();
-        if (list.Count < limit)
-        {
-            limit = list.Count;
+        // Compares against the remaining count, because offset + limit could overflow for a very
+        // large limit.
+        int available = list.Count - offset;
+        if (available < limit)
+        {
+            limit = available;
         }
         while (itr < limit)
         {
-            rangedList.Add(list[itr]);
+            rangedList.Add(list[offset + itr]);
             itr++;
         }
 
